On a basic resource, the acceptable overtime, the strict overtime limit and the flex time are all set with a java.time.Duration, yet they can only be read back as plain seconds or as an Optional of milliseconds. Every caller that wants the value it set must pick the right unit and convert it by hand, which invites mistakes by a factor of a thousand. C# callers should be able to read these three time settings as durations, with an unset flex time still recognisable as unset. Existing getters, setters and classes implementing the interface must keep working unchanged.

The interface treats time one way on the way in and another on the way out. setAcceptableOvertime, setStrictOvertimeLimit and setFlexTime each take a java.time.Duration, so the unit travels with the value. Reading goes through getAcceptableOvertimeSeconds and getStrictOvertimeLimitSeconds, which return a double, and getFlexTimeMillis, which returns an Optional. The header comment describes this split as two forms of the same setting, and it is accurate, but it leaves the conversion to whoever reads the value.

That conversion is where things go wrong. Two of the readings are in seconds and the third is in milliseconds, and nothing in the types tells them apart once the value sits in a local variable. Someone who copies overtime from one resource to another through setAcceptableOvertime has to turn a double back into a Duration first, choosing a factor and a rounding rule each time. The interface already shows the better shape: getMaxWorkingTime returns a Duration directly. The three settings above simply have no counterpart of that kind.

The obvious move is to declare three more getters on IBasicResource. I reject it because every class that implements the interface would then stop compiling until it supplied them. IResource extends this interface, so its implementers would be hit as well. Giving the new getters a body inside the interface avoids that only where both the language version and the runtime support default interface members, and that is an assumption about the build that I don't want to introduce for a convenience.

Extension methods fit better. A static class beside the interface, BasicResourceExtensions, can build getAcceptableOvertime, getStrictOvertimeLimit and getFlexTime entirely on the existing getters. Implementers owe nothing new, and a call still looks like resource.getAcceptableOvertime(). If some concrete resource already has an instance method with one of those names, the compiler prefers the instance method, so such calls keep their present meaning. The class lives in the same namespace as the interface, so most code that names IBasicResource probably has it in scope already.

For the names I follow the setters and keep the lower-case first letter used by the interface. What setStrictOvertimeLimit stores, getStrictOvertimeLimit returns. A caller who knows one can guess the other, and the suffix-free name signals that the unit is no longer the caller's concern. The unit-named getters stay exactly as they are, since numeric code may well prefer them.

The two second-based settings share one private helper. It multiplies the seconds by 1000, rounds with java.lang.Math.round and passes the result to Duration.ofMillis. Casting the double to long and calling ofSeconds would be shorter, but it would drop any fraction of a second. Rounding also matters, because a product that should be a whole number of milliseconds can land a hair below it in floating point, and truncation would then lose a full millisecond.

Take an acceptable overtime of 900.5 seconds. Today a caller gets the double 900.5 and has to decide what to do with it; passing it to ofMillis by mistake, after a cast, gives 900 milliseconds, which is less than a second instead of a quarter of an hour. Through getAcceptableOvertime the value becomes 900500 milliseconds, that is, a Duration of 15 minutes and half a second. The old getter still answers 900.5.

Very large values deserve thought, because a strict limit might be represented by an enormous double when nobody has set one; what implementations actually use there still has to be checked. A direct C# cast of such a double to long has no dependable result. Math.round is defined to saturate, so Double.MAX_VALUE, which overflows to infinity once multiplied, ends up as the largest long. The resulting Duration is 9223372036854775807 milliseconds long: effectively unlimited, positive, and still convertible with toMillis.

The saturation has a cost that I accept. Feeding such a Duration back through the setter doesn't reproduce the original double, only another value far beyond any real working day. Durations also have finer resolution than a millisecond, so anything smaller is rounded away. For overtime allowances neither loss matters in practice, but the comment on the helper states both behaviours so nobody relies on an exact round trip. Negative values pass through as negative durations; I don't clamp them, because that would hide what the resource reports.

Flex time needs slightly different handling, because absence is part of its value. getFlexTime returns an Optional again, empty whenever getFlexTimeMillis is empty, and otherwise holding a Duration. Returning Duration.ZERO for the empty case would look tidier at the call site, but it would merge an unset flex time with one explicitly set to nothing. An Optional holding 1800000 milliseconds therefore becomes an Optional holding 30 minutes, and an empty one stays empty.

The Optional is untyped on the C# side, so get returns an object and the element type is not stated by the declaration. It is probably a boxed Long, given the name, but I cast to java.lang.Number and take longValue, which covers every boxed numeric type. The same lack of a type argument applies to what getFlexTime returns, so a caller casts the content to Duration. I say so in its comment, since the signature cannot.

Distances show the same asymmetry: setAcceptableOverdistance takes a Quantity while getAcceptableOverdistanceMeter returns a double. I leave them alone deliberately. Creating a Quantity from a number requires a concrete units implementation, and the interface only refers to the javax.measure abstraction. Time has no such obstacle, because java.time supplies its own factories. Mixing the two would turn a self-contained addition into a dependency decision.

The comments need to keep up. The header should say that the time settings can also be read as durations and where that lives, and the note on setFlexTime should no longer suggest that getFlexTimeMillis is the only way back. The setters and unit-named getters involved get short pointers too, because extension methods are easy to miss for someone reading the interface from top to bottom. None of this touches a signature.

Tests can work with a small stub of the interface that returns fixed values. They should pin 900.5 seconds to 900500 milliseconds for both overtime settings, and each getter should be checked with a different value so that a mix-up between acceptable and strict shows. They should also cover zero, a fractional value that rounds up to the next millisecond, and Double.MAX_VALUE giving the saturated duration without an exception. For flex time, one case should have a present value, one a present zero, and one an empty Optional, with the last two clearly distinguished.

@@ -4,7 +4,9 @@
  * overdistance allowances, qualifications, and an optional alternate destination. Several settings
  * appear in two forms: as measure quantities or java.time.Duration values on the setters, and as
  * plain doubles whose getter names give the unit, such as setAcceptableOvertime paired with
- * getAcceptableOvertimeSeconds.
+ * getAcceptableOvertimeSeconds. The time settings that are set as a Duration but read as a number
+ * can also be read as a Duration, through the extension methods in BasicResourceExtensions below
+ * the interface.
  */
 using IKVM.Attributes;
 using System;
@@ -26,6 +28,8 @@
 
 		double getAcceptableOverdistanceMeter();
 
+		// In seconds. The extension method getAcceptableOvertime gives the same setting as a
+		// Duration.
 		double getAcceptableOvertimeSeconds();
 
 		bool isEmptyAtEndOfRoute();
@@ -38,6 +42,8 @@
 
 		void setAcceptableOverdistance(global::javax.measure.Quantity distance);
 
+		// Read back as a Duration through the extension method getAcceptableOvertime, or in
+		// seconds through getAcceptableOvertimeSeconds.
 		void setAcceptableOvertime(global::java.time.Duration overtime);
 
 		void setAlternateDestination(bool hasAlternateDestination);
@@ -49,7 +55,8 @@
 		void setFixCost(double fixCost);
 
 		// Returns a bool, unlike the other setters here, while the value is read back as an
-		// Optional through getFlexTimeMillis.
+		// Optional: of milliseconds through getFlexTimeMillis, or of a Duration through the
+		// extension method getFlexTime.
 		bool setFlexTime(global::java.time.Duration flexTime);
 
 		void setPerHourCost(double perHourCost);
@@ -64,12 +71,16 @@
 
 		void setStrictOverdistanceLimit(global::javax.measure.Quantity limit);
 
+		// Read back as a Duration through the extension method getStrictOvertimeLimit, or in
+		// seconds through getStrictOvertimeLimitSeconds.
 		void setStrictOvertimeLimit(global::java.time.Duration limit);
 
 		double getAvgSpeed();
 
 		global::com.draravan.jopt.config.types.Position getDestinationPosition();
 
+		// In milliseconds, unlike the overtime getters, which use seconds. The extension method
+		// getFlexTime gives the same setting as an Optional of a Duration.
 		global::java.util.Optional getFlexTimeMillis();
 
 		double getMaxDistance();
@@ -84,6 +95,8 @@
 
 		double getStrictOverdistanceLimitMeter();
 
+		// In seconds. The extension method getStrictOvertimeLimit gives the same setting as a
+		// Duration.
 		double getStrictOvertimeLimitSeconds();
 
 		bool hasAlternateDestination();
@@ -128,4 +141,51 @@
 
 		global::javax.measure.Quantity getAverageSpeed();
 	}
+
+	// Reads the time settings of a resource back in the type their setters take. The names follow
+	// the setters: what setStrictOvertimeLimit stores, getStrictOvertimeLimit returns. These are
+	// extension methods and not members of IBasicResource, so that classes implementing the
+	// interface do not have to supply them.
+	public static class BasicResourceExtensions
+	{
+		private const double MillisPerSecond = 1000.0;
+
+		// Duration form of getAcceptableOvertimeSeconds.
+		public static global::java.time.Duration getAcceptableOvertime(this IBasicResource resource)
+		{
+			return secondsToDuration(resource.getAcceptableOvertimeSeconds());
+		}
+
+		// Duration form of getStrictOvertimeLimitSeconds.
+		public static global::java.time.Duration getStrictOvertimeLimit(this IBasicResource resource)
+		{
+			return secondsToDuration(resource.getStrictOvertimeLimitSeconds());
+		}
+
+		// Duration form of getFlexTimeMillis. The Optional holds a java.time.Duration, and is empty
+		// when getFlexTimeMillis is empty, so an unset flex time differs from one of zero.
+		public static global::java.util.Optional getFlexTime(this IBasicResource resource)
+		{
+			global::java.util.Optional millis = resource.getFlexTimeMillis();
+
+			if (!millis.isPresent())
+			{
+				return global::java.util.Optional.empty();
+			}
+
+			// The Optional does not state its element type; Number covers every boxed numeric.
+			global::java.lang.Number value = (global::java.lang.Number)millis.get();
+
+			return global::java.util.Optional.of(global::java.time.Duration.ofMillis(value.longValue()));
+		}
+
+		// Rounds to the nearest millisecond. Math.round saturates, so a value too large for a long
+		// gives the longest Duration that ofMillis can express instead of an arbitrary one.
+		private static global::java.time.Duration secondsToDuration(double seconds)
+		{
+			long millis = global::java.lang.Math.round(seconds * MillisPerSecond);
+
+			return global::java.time.Duration.ofMillis(millis);
+		}
+	}
 }
